The centred stripe, a centre line with parallel lines 0.025 apart on each side, is built in three places in the line-marking overrule: for each full dash, for the shortened last dash, and for the solid stripe along a whole line. Each place repeats the same line-count formula and two identical side loops, so six loops have to be kept in step. A change to the spacing or the count could easily reach some stripes and miss others. The side construction should live in one place. Every marking must still draw exactly the lines it draws today.

A centred stripe appears in three spots in WorldDraw. Each time the code computes AngleA as the direction of the segment plus a right angle. It computes iterations as (indent / 2) / .025. It then runs a loop that steps i from .025 in .025 steps while a counter n stays below iterations, drawing a WorldLine between the two Polarpoints offsets of the segment ends. It then subtracts 180 degrees from AngleA and runs the same loop again for the other side.

The three spots differ only in which pair of points they use. The full-dash branch inside the while loop and the shortened last dash both use DashA and DashB. The solid stripe uses LMKLine.StartPoint and LMKLine.EndPoint. The two dash copies are textually identical, so six loops and three copies of the iterations formula all encode the same rule. That rule is the only description of how wide a centred marking is, and any adjustment has to be made six times.

I want one private static helper, DrawStripeSide. It takes the WorldDraw, the two segment ends, the side angle and indent. It computes iterations from indent and draws the lines on that side. Each of the three places keeps its centre line, its CalcAngle, its Deg2Rad(90) and its Deg2Rad(180) arithmetic as they stand. It then calls the helper twice, once with AngleA and once with AngleA after the 180 degree turn. Because the iterations formula moves into the helper, the per-place iterations locals go away and the formula exists once.

I thought about a larger helper that also draws the centre line and works out the angle itself, so each place would become a single call. That would remove a few more lines, but it would also move the angle handling out of sight of the L and R branches beside it, which build their angles the same visible way. It would be a bigger step than the duplication needs. Passing the angle in keeps the helper about one side of the stripe only, and keeps each call site readable next to its neighbours.

The helper is static because it touches no instance state. theOverrule is one shared instance, and WorldDraw already keeps its working values in locals. Inside the helper, PtA and PtB become its own locals. The PtA and PtB declared at the top of WorldDraw stay, because other loops still assign them. The parameter type WorldDraw already resolves to the graphics type in the existing WorldDraw signature, so the helper's signature needs no new import.

Nothing a caller sees changes. The loop header, the .025 start and step, the n < iterations test and the Polarpoints calls are copied as they stand, so the same doubles are produced in the same order. For indent 0.1, iterations is 2 both before and after, giving lines at 0.025 and 0.05 on each side plus the centre line. That is five WorldLine calls per dash, as the existing comment describes. For indent 0.11, iterations is 2.2, so n runs through 0, 1 and 2 and each side gets three lines, at 0.025, 0.05 and 0.075, today and afterwards. The fractional count already rounds up and stays that way. For indent 0, iterations is 0, neither loop runs, and only the centre line is drawn, in all three places.

The comments still hold. The comment above the full-dash construction describes indent/2/0.025 lines per side spaced 0.025 apart, which is what the helper does. The solid-stripe comment says it uses the same construction as a centred dash, which now becomes literally true. I give the helper a short comment of its own stating the count and spacing, so the rule is also documented where it lives. Registration through theOverrule in the command code is unaffected, since no public name changes.

A test should record the WorldLine calls for a few markings and compare them with the current output. One case is 600x300x100 on a line of length 2, which is dashed: dashes at 0 to 0.6 and 0.9 to 1.5, then the last dash from 1.8, each with five lines. Another is 400x100x100, which is solid, giving one centre line plus two per side over the whole line. A third is 600x300x110, to pin the three-per-side rounding. The recorded endpoints and their order should be unchanged.

@@ -30,6 +30,19 @@
         //---------------------------------------------------------------
         public static LineMarkingOverrule theOverrule = new LineMarkingOverrule();
         //---------------------------------------------------------------
+        // Draws one side of a centred stripe between StartPt and EndPt: indent/2/0.025 lines in
+        // the direction AngleA, spaced 0.025 apart, the first 0.025 from the centre line.
+        private static void DrawStripeSide(WorldDraw wd, Point3d StartPt, Point3d EndPt, double AngleA, double indent)
+        {
+            double iterations = ((indent / 2) / .025);
+            for (double i = .025, n = 0; n < iterations; i += .025, n++)
+            {
+                Point3d PtA = Utilities.Polarpoints(StartPt, AngleA, i);
+                Point3d PtB = Utilities.Polarpoints(EndPt, AngleA, i);
+                wd.Geometry.WorldLine(PtA, PtB);
+            }
+        }
+        //---------------------------------------------------------------
         public override bool WorldDraw(Drawable drawable, WorldDraw wd)
         {
             Point3d PtA = new Point3d();
@@ -203,21 +216,10 @@
                             double AngleA = Utilities.CalcAngle(DashA, DashB);
                             double RightAngle = Utilities.Deg2Rad(90);
                             AngleA += RightAngle;
-                            double iterations = ((indent / 2) / .025);
-                            for (double i = .025, n = 0; n < iterations; i += .025, n++)
-                            {
-                                PtA = Utilities.Polarpoints(DashA, AngleA, i);
-                                PtB = Utilities.Polarpoints(DashB, AngleA, i);
-                                wd.Geometry.WorldLine(PtA, PtB);
-                            }
+                            DrawStripeSide(wd, DashA, DashB, AngleA, indent);
 
                             AngleA -= Utilities.Deg2Rad(180);
-                            for (double i = .025, n = 0; n < iterations; i += .025, n++)
-                            {
-                                PtA = Utilities.Polarpoints(DashA, AngleA, i);
-                                PtB = Utilities.Polarpoints(DashB, AngleA, i);
-                                wd.Geometry.WorldLine(PtA, PtB);
-                            }
+                            DrawStripeSide(wd, DashA, DashB, AngleA, indent);
 
                         }
 
@@ -278,21 +280,10 @@
                             double AngleA = Utilities.CalcAngle(DashA, DashB);
                             double RightAngle = Utilities.Deg2Rad(90);
                             AngleA += RightAngle;
-                            double iterations = ((indent / 2) / .025);
-                            for (double i = .025, n = 0; n < iterations; i += .025, n++)
-                            {
-                                PtA = Utilities.Polarpoints(DashA, AngleA, i);
-                                PtB = Utilities.Polarpoints(DashB, AngleA, i);
-                                wd.Geometry.WorldLine(PtA, PtB);
-                            }
+                            DrawStripeSide(wd, DashA, DashB, AngleA, indent);
 
                             AngleA -= Utilities.Deg2Rad(180);
-                            for (double i = .025, n = 0; n < iterations; i += .025, n++)
-                            {
-                                PtA = Utilities.Polarpoints(DashA, AngleA, i);
-                                PtB = Utilities.Polarpoints(DashB, AngleA, i);
-                                wd.Geometry.WorldLine(PtA, PtB);
-                            }
+                            DrawStripeSide(wd, DashA, DashB, AngleA, indent);
 
                         }
                     }
@@ -307,24 +298,13 @@
                     // addition to its offset band above.
                     wd.Geometry.WorldLine(LMKLine.StartPoint, LMKLine.EndPoint);
 
-                    double iterations = ((indent / 2) / .025);
                     double AngleA = Utilities.CalcAngle(LMKLine.StartPoint, LMKLine.EndPoint);
                     double RightAngle = Utilities.Deg2Rad(90);
                     AngleA += RightAngle;
-                    for (double i = .025, n = 0; n < iterations; i += .025, n++)
-                    {
-                        PtA = Utilities.Polarpoints(LMKLine.StartPoint, AngleA, i);
-                        PtB = Utilities.Polarpoints(LMKLine.EndPoint, AngleA, i);
-                        wd.Geometry.WorldLine(PtA, PtB);
-                    }
+                    DrawStripeSide(wd, LMKLine.StartPoint, LMKLine.EndPoint, AngleA, indent);
 
                     AngleA -= Utilities.Deg2Rad(180);
-                    for (double i = .025, n = 0; n < iterations; i += .025, n++)
-                    {
-                        PtA = Utilities.Polarpoints(LMKLine.StartPoint, AngleA, i);
-                        PtB = Utilities.Polarpoints(LMKLine.EndPoint, AngleA, i);
-                        wd.Geometry.WorldLine(PtA, PtB);
-                    }
+                    DrawStripeSide(wd, LMKLine.StartPoint, LMKLine.EndPoint, AngleA, indent);
                 }
             }
             else
